The example host can only print the plugin's answer to standard output. Anyone who wants to keep an answer, for example the XML returned by a lot send or a cancellation, has to rely on shell redirection. Then the answer ends up mixed with anything else the process writes, and it gets an extra trailing newline. The host should accept an optional output file that works with every operation, including Versao and RetornaURLs. When it is given, the answer is saved there as UTF-8 and nothing is printed. Without it, the host behaves exactly as it does today.

Today `Main` dispatches on positional arguments alone. `Versao` and `RetornaURLs` are matched on `args[0]`. Every other operation needs exactly 3 or 5 arguments, and with 5 the fourth and fifth are taken as a PFX path and its password. Whatever the plugin writes into `resposta` ends in a single `Console.WriteLine(resposta)`, followed by `return 0`. There is no way to send the answer anywhere else, even though the answer is usually an XML document a user wants to keep or diff.

That layout also leaves no room for a new option. With the present lines, `mono example.exe ConsultarLoteRps req.xml URL -o out.xml` has 5 arguments. That count selects the certificate branch, so the host calls `new X509Certificate2("-o", "out.xml")`, which throws before the plugin is ever reached. `mono example.exe -o resp.xml Versao` has 3 arguments, but `args[0]` is `-o`, so it falls to `default` in the switch. `Uso()` then writes to stderr and the exit code is 2. To add an option, it has to come out of `args` before any of these checks run.

I will take a `-o FILE` pair out of the argument list at the top of `Main` and reassign `args` to the remaining positionals. Everything below then sees the same shapes it sees today: `args[0]` is the operation, the count is 3 or 5, and `args[3]` and `args[4]` are the certificate and password. None of the dispatch code has to change, and the comments about the counts stay true. I put the extraction in a small private helper, `SeparaSaida`, next to `Le` and `Uso`, because `Main` already delegates its side tasks that way. The helper returns false when the option is malformed, so `Main` can answer with `Uso()` and exit code 2 like any other misuse.

I considered allowing the option only as the very first argument. It would be simpler, but users naturally append options at the end of a command they already have. The helper scans every position instead. When it finds `-o`, it consumes the next argument as the file name and keeps everything else in order. `-o` as the last argument, with nothing after it, is rejected. So is a second `-o`, because silently keeping one of two output files would hide a typo. One consequence of scanning everywhere is that a PFX password that is literally `-o` can no longer be passed. That trade-off is acceptable for an example host.

At the end of `Main`, if a file was named, I write `resposta` with `File.WriteAllText`. That method writes UTF-8 without a byte order mark and replaces an existing file. Otherwise I keep the existing `Console.WriteLine(resposta)`. The file gets the answer exactly as the plugin produced it, with no trailing newline, which is what someone saving XML wants. Stdout stays empty in that case. The exit code is still 0 after any plugin call. If the file cannot be written, the exception propagates just as a failing `Le` or certificate load does today, so error handling keeps the same style.

I also have to fix text that the option makes incomplete. The header comment's usage line and the usage message printed by `Uso()` must mention `[-o OUT.xml]` and what it does. The comment above `resposta` says the answer "is what gets printed at the end", and the comment above the final write says only that the exit code is 0. Both need to say that with `-o` the answer goes to the file instead. The helper needs `List<string>`, so `System.Collections.Generic` joins the usings in alphabetical position.

The option applies to every operation, not only to the plugin calls in the switch. `Versao` and `RetornaURLs` also end at the same final write. So `mono example.exe -o urls.txt RetornaURLs` saves the two-line "producao:"/"homologacao:" answer to `urls.txt`. Under the present lines, `-o` before `Versao` or `RetornaURLs` gives usage and exit code 2. Under the new lines, `-o resp.xml Versao` leaves `args` as `["Versao"]` with the output file set to `resp.xml`. `ConsultarLoteRps req.xml URL -o out.xml` becomes a 3-argument call with a null certificate, whose answer lands in `out.xml`.

Callers that pass no `-o` see no difference. The helper copies their arguments unchanged into a new array of the same length and order, and the final branch takes the `Console.WriteLine` path. The counts, the certificate handling, the fixed 5 and 1000 of the synchronous send, and the usage exit code all stay as they are.

A test should pin down several cases:
- The same command with and without `-o` produces the same text on stdout and in the file, apart from the trailing newline.
- `-o` placed first, in the middle and last is accepted.
- `-o` with no following argument returns 2 and writes nothing to stdout.
- Two `-o` pairs return 2.
- An existing file is overwritten rather than appended to.
- A 5-argument call with a certificate still opens the PFX from the right positions when `-o` sits between the URL and the PFX path.

@@ -1,8 +1,10 @@
 // The example host: plays the NFS-e issuing system's part and no more. It reads an ABRASF 2.0 request with the
 // host's types, wraps it in its Beltaro envelope, calls plugin_curitiba through IPluginSolucao and prints the answer.
-// Usage: mono example.exe OPERATION REQUEST.xml URL [CERT.pfx PASSWORD]   (Versao and RetornaURLs take no more)
+// Usage: mono example.exe [-o OUT.xml] OPERATION REQUEST.xml URL [CERT.pfx PASSWORD]   (Versao and RetornaURLs take no more)
+// With -o OUT.xml, placed anywhere among the arguments, the answer is saved to OUT.xml instead of being printed.
 namespace example {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Security.Cryptography.X509Certificates;
     using System.Xml.Serialization;
@@ -12,11 +14,17 @@
 
     public static class Program {
         public static int Main(string[] args) {
+            // An optional "-o FILE" pair may stand anywhere among the arguments; it is taken out
+            // before the operation is matched, so the positional counts below stay as they are.
+            string saida;
+            if (!SeparaSaida(ref args, out saida)) {
+                return Uso();
+            }
             // The plugin is held only through IPluginSolucao, so this host calls nothing beyond
             // that interface.
             IPluginSolucao plugin = new plugin_curitiba();
             // Both strings start empty and go to the plugin by ref; whatever the plugin writes
-            // into resposta is what gets printed at the end.
+            // into resposta is what gets printed (or saved to the -o file) at the end.
             string resposta = "", homologacao = "";
             // Versao and RetornaURLs are matched on the first argument alone, so any extra
             // arguments after them are ignored.
@@ -61,8 +69,13 @@
                 return Uso();
             }
             // This is reached only after a plugin call, so the exit code is 0 whatever the answer
-            // says.
-            Console.WriteLine(resposta);
+            // says. With -o the answer goes to that file (UTF-8, replaced if it exists, no trailing
+            // newline) and standard output stays empty.
+            if (saida != null) {
+                File.WriteAllText(saida, resposta);
+            } else {
+                Console.WriteLine(resposta);
+            }
             return 0;
         }
 
@@ -77,10 +90,32 @@
         }
 
         /// <summary>
+        /// Removes the "-o FILE" pair from args, keeping the other arguments in order, and returns
+        /// FILE in saida, or null when there is none. Returns false when -o has no file after it or
+        /// is given more than once.
+        /// </summary>
+        private static bool SeparaSaida(ref string[] args, out string saida) {
+            saida = null;
+            List<string> posicionais = new List<string>();
+            for (int i = 0; i < args.Length; i++) {
+                if (args[i] != "-o") {
+                    posicionais.Add(args[i]);
+                } else if (saida != null || i + 1 >= args.Length) {
+                    return false;
+                } else {
+                    saida = args[++i];
+                }
+            }
+            args = posicionais.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Writes to stderr so standard output stays empty, and returns 2 as the process exit code.
         /// </summary>
         private static int Uso() {
-            Console.Error.WriteLine("usage: mono example.exe Versao | RetornaURLs | OPERATION REQUEST.xml URL [CERT.pfx PASSWORD]\n" +
+            Console.Error.WriteLine("usage: mono example.exe [-o OUT.xml] Versao | RetornaURLs | OPERATION REQUEST.xml URL [CERT.pfx PASSWORD]\n" +
+                "-o OUT.xml: save the answer to OUT.xml instead of printing it\n" +
                 "OPERATION: EnviarLoteRps EnviarLoteRpsSincrono ConsultarLoteRps ConsultarNfseRps ConsultarNfse CancelarNfse");
             return 2;
         }
